The sync button works out which icon to spin, and whether it should spin, only when it loads and when the auto-sync status changes. If its SyncCommand or its content changes while it is on screen, the animation can be wrong until the next status change, and a new icon never spins until the button is loaded again. A button that leaves the page during a sync also leaves its animation running. The rotation should always match the current command, icon and sync state, including when the button is moved, and should end when the button goes away.

The button ties its animation to two moments. On load it looks for the first FontIcon inside itself, gives it a PlaneProjection and a RotateAnimationHelper, subscribes to StatusChanged and applies the current state. After that only StatusChanged leads to a new decision, which rests on CommFunc.IsSyncing and on whether VMSyncWindow.Instance.SyncType equals the button's SyncCommand. Two inputs to the result can move without any status change: the SyncCommand itself, and the icon the helper was built for.

The SyncCommand gap is plain from the registration: the PropertyMetadata carries the default, SyncCommand.Incremental, and no change callback. Take a loaded button with SyncCommand Incremental while an incremental sync runs, so its icon spins. If a binding now sets SyncCommand to some other value, the comparison would be false, but nothing evaluates it, and the icon keeps spinning until the next StatusChanged. With a callback that calls UpdateRotation, the same assignment evaluates the condition at once, finds the types unequal and stops the icon. The opposite case, a button that becomes Incremental in the middle of an incremental sync, starts spinning at once in the same way.

The icon gap is worse, because the next status change does not repair it. The helper is built from the FontIcon found in Button_Loaded and nowhere else. Suppose the content is swapped for a different FontIcon after loading: today the helper still holds the old icon, so later status changes drive an element that is no longer in the button while the new one stays still. If the button loaded with plain text and gets a FontIcon later, the field is still null and the handler does nothing. I therefore move the lookup into AttachToIcon, which stops and drops any previous helper, searches again and then applies the current state.

The natural hook for this is the OnContentChanged override that ContentControl offers. I do not want to search inside it directly, because the search walks descendants, and new content normally joins the visual tree only when the template's presenter is next laid out. Searching too early would probably find the old icon or none. So the override arms a one-shot LayoutUpdated handler that detaches itself and then calls AttachToIcon. Removing the handler before adding it means that two content changes in a row still lead to one lookup. Posting to the dispatcher would be another way to wait, but it gives no promise that layout has run by then.

Content set before loading, for example while InitializeComponent runs, needs none of this, since Button_Loaded does the lookup anyway. The IsLoaded test keeps the override quiet in that phase. A SyncCommand set before loading is also harmless: the callback reaches UpdateRotation, the helper is still null, and the existing null check ends the matter.

Button_Unloaded only unsubscribes today. If the button goes away in the middle of a sync, nothing tells the helper to stop, and once the subscription is gone no later status change can. On the next load a new helper overwrites the field, so the old one is never stopped at all. I stop the helper there, clear the field and drop a pending LayoutUpdated handler. Clearing the field also means that a SyncCommand change on an unloaded button cannot start an animation.

That clean-up brings a risk the present code does not have. When an element is moved within the tree, WinUI can deliver the Unloaded of the old place after the Loaded of the new one. Today that order happens to balance out: two subscriptions, then one removal. With the helper cleared in Unloaded, the same order would leave a visible button with no helper. So Button_Unloaded returns early when IsLoaded is true, and Button_Loaded removes its handler before adding it, which leaves one subscription in either order.

I considered polling the icon inside the status handler instead, searching again on each StatusChanged. That would be smaller, but it would still leave the button wrong between a content change and the next status change, and it would not help with SyncCommand. Keeping one decision method and calling it from each event that can alter the outcome is easier to follow. The order in Button_Loaded stays as it is where it matters: subscribe first, then apply the current state, so a sync already running shows on load.

A test on a UI thread should pin down four things: changing SyncCommand during a matching sync stops the icon without a StatusChanged; replacing the content during a sync makes the new FontIcon spin after layout; unloading stops the rotation; and moving the button to another parent leaves it spinning. I still have to check that StopRotate tolerates a helper that is not rotating, which is probably so, because a status change outside a sync already leads to a stop.

@@ -1,9 +1,10 @@
 /*
  * A button that spins its icon while a sync of its own SyncCommand type runs. On load it gives the
  * first FontIcon inside it a plane projection and a rotation helper, subscribes to auto-sync
- * status changes and applies the current state at once; on unload it unsubscribes. Each status
- * change starts or stops rotation from the global syncing flag and the sync window's current sync
- * type.
+ * status changes and applies the current state at once; on unload it stops the rotation and
+ * unsubscribes. Content replaced while the button is loaded has its icon picked up in the same way.
+ * Each status or SyncCommand change starts or stops rotation from the global syncing flag and the
+ * sync window's current sync type.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Defaults to Incremental, so a button with no command set reacts only to incremental syncs.
 	/// </summary>
-	public static readonly DependencyProperty SyncCommandProperty = DependencyProperty.Register("SyncCommand", typeof(SyncCommand), typeof(SyncButtonControl), new PropertyMetadata(SyncCommand.Incremental));
+	public static readonly DependencyProperty SyncCommandProperty = DependencyProperty.Register("SyncCommand", typeof(SyncCommand), typeof(SyncButtonControl), new PropertyMetadata(SyncCommand.Incremental, OnSyncCommandChanged));
 
 	private RotateAnimationHelper _rotateAnimationHelper;
 
@@ -43,9 +44,37 @@
 		InitializeComponent();
 	}
 
+	private static void OnSyncCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((SyncButtonControl)d).UpdateRotation();
+	}
+
+	protected override void OnContentChanged(object oldContent, object newContent)
+	{
+		base.OnContentChanged(oldContent, newContent);
+		// Content set before loading is picked up by Button_Loaded.
+		if (IsLoaded)
+		{
+			// The new icon can be found only after layout has put it in the visual tree.
+			LayoutUpdated -= SyncButtonControl_LayoutUpdated;
+			LayoutUpdated += SyncButtonControl_LayoutUpdated;
+		}
+	}
+
+	private void SyncButtonControl_LayoutUpdated(object sender, object e)
+	{
+		LayoutUpdated -= SyncButtonControl_LayoutUpdated;
+		AttachToIcon();
+	}
+
 	private void AutoSyncStatusManager_Instance_StatusChanged(object sender, AutoSyncStatusChangedEventArgs e)
 	{
-		// With no FontIcon there is no helper, and status changes are ignored.
+		UpdateRotation();
+	}
+
+	private void UpdateRotation()
+	{
+		// With no FontIcon, or while not loaded, there is no helper and nothing to rotate.
 		if (_rotateAnimationHelper != null)
 		{
 			if (CommFunc.IsSyncing && VMSyncWindow.Instance.SyncType == SyncCommand)
@@ -59,8 +88,10 @@
 		}
 	}
 
-	private void Button_Loaded(object sender, RoutedEventArgs e)
+	private void AttachToIcon()
 	{
+		_rotateAnimationHelper?.StopRotate();
+		_rotateAnimationHelper = null;
 		FontIcon firstDescendantOfType = this.GetFirstDescendantOfType<FontIcon>();
 		if (firstDescendantOfType != null)
 		{
@@ -68,14 +99,28 @@
 			firstDescendantOfType.Projection = planeProjection;
 			_rotateAnimationHelper = new RotateAnimationHelper(firstDescendantOfType);
 		}
+		UpdateRotation();
+	}
+
+	private void Button_Loaded(object sender, RoutedEventArgs e)
+	{
+		// Moving the button can raise Loaded again before Unloaded, so never subscribe twice.
+		AutoSyncStatusManager.Instance.StatusChanged -= AutoSyncStatusManager_Instance_StatusChanged;
 		AutoSyncStatusManager.Instance.StatusChanged += AutoSyncStatusManager_Instance_StatusChanged;
-		// The handler does not read the event args, so calling it with null shows a sync already
-		// running when the button loads.
-		AutoSyncStatusManager_Instance_StatusChanged(this, null);
+		// This also shows a sync already running when the button loads.
+		AttachToIcon();
 	}
 
 	private void Button_Unloaded(object sender, RoutedEventArgs e)
 	{
+		// After a move, Unloaded can arrive when the button is already loaded in its new place.
+		if (IsLoaded)
+		{
+			return;
+		}
 		AutoSyncStatusManager.Instance.StatusChanged -= AutoSyncStatusManager_Instance_StatusChanged;
+		LayoutUpdated -= SyncButtonControl_LayoutUpdated;
+		_rotateAnimationHelper?.StopRotate();
+		_rotateAnimationHelper = null;
 	}
 }
